A Provider shares its parameter array, and the parameter objects in it, with whoever supplied them. If the same array is refilled for a second provider, the first one silently takes on the second one's parameters, so it collects and serializes the wrong data. Each provider should hold the parameters as they were when it was constructed or when Custom was assigned. Later changes to the supplied array or its objects must no longer reach it; changes made through Custom still must. Null and empty arrays, unfilled slots, order and the XML form stay as they are.

The full constructor stores the array it receives directly, with _custom = custom, and the Custom setter does the same with value. An array in C# is a reference type, so neither assignment takes a snapshot. After construction the provider and its caller hold the same array, and anything written into it afterwards is also written into the provider.

This matters because a Provider describes one thing to collect, and the parameters are the part that tells similar providers apart. Callers build these arrays by hand: they create a small ProviderPara array in a local called para, fill it by index, and use the same index positions for different key/value pairs. Whether any of them refills one array object between two providers still has to be checked, but it is an easy thing to write, and nothing in the class makes it safe.

Take one array of length two. The caller puts BaseRegistryKey = CurrentUser in slot 0 and a SubKey in slot 1, and constructs provider A. It then puts BaseRegistryKey = LocalMachine in slot 0 and another SubKey in slot 1, and constructs provider B. Under the present lines A.Custom and B.Custom are the same array, so A.Custom[0].Value reads LocalMachine and the CurrentUser entry is gone. With the change, A copies the array when it is constructed, so A.Custom[0].Value stays CurrentUser while B.Custom[0].Value is LocalMachine.

Copying only the array would fix that case but not the neighbouring one. A ProviderPara is itself mutable, so a caller can keep one object, change its Value from Application to System, and hand it to a second provider. With a shallow copy both arrays would be distinct yet point at that one object, and both providers would report System. I therefore copy the elements as well, so the first provider keeps Application.

For the element copy I prefer MemberwiseClone over building a new ProviderPara from the key and value. The class is public and not sealed, and constructing the base type would quietly turn a derived parameter into a plain one. Key and value are both strings, which are immutable, so a member-wise copy is complete for this class. The method is internal because only Provider needs it, and it adds nothing to the public surface.

The copy has to happen in both places where an array enters. Doing it in the constructor alone would leave the setter with the same fault, and a caller that uses the parameterless constructor and then assigns Custom would still share its array. One private helper serves both paths, so they cannot drift apart. The shorter constructor needs nothing of its own, since its documentation says that it delegates to the full one.

I considered copying in the getter too and decided against it. If Custom returned a fresh copy on every read, code such as provider.Custom[0].Value = "x" would compile and have no effect, which is a worse surprise than the one I am removing. The getter keeps returning the provider's own array, so changes made through it still reach the provider. Moving an array from one provider to another is also safe, because the receiving setter takes its own copy.

Null needs care because it carries meaning in the serialized form. XmlSerializer leaves out the element for a null array and writes an empty element for an array of length zero. The helper returns null for null and a new zero-length array for an empty one, so both cases serialize as they do now. Turning null into an empty array would be tempting for code that loops over the parameters, but it would alter what is written, and that is a separate decision.

An unfilled slot is the other edge. If a caller creates an array of two and fills only the first position, the second is null today. The helper keeps the length and leaves that position null. Dropping it would shift later positions, and calling the copy method on it would throw from a constructor that accepts such an array now. Neither belongs in this fix.

Deserialization keeps working with a copying setter. XmlSerializer collects the items of an array-typed property first and assigns the finished array, so the setter copies a complete set once. The extra cost is a few small objects per provider, which is negligible for parameter lists of this kind. The property names and types stay the same, so existing configuration files read as before.

One behaviour does change for callers on purpose. Code that constructs a provider first and fills the array afterwards relies on the sharing, and it would now leave the provider with empty slots. The calls should be checked for that order before release; the usual pattern of filling and then constructing is unaffected. The WinFile argument is still kept by reference, and I say so in the constructor's documentation, since promising independence for it would be wrong. The opening comment, which says that every property only reads or writes its field, also needs an exception for Custom.

A test should construct two providers from one refilled array and check that each returns its own values, then repeat this through the setter. It should change Value on a supplied ProviderPara after construction and find the provider unaffected, and change it through Custom and find the provider updated. It should also pin null staying null, length zero staying zero, and an array with an empty second slot keeping length two with null in that position. A round trip through XmlSerializer with two parameters should return the same keys and values in the same order.

@@ -1,7 +1,9 @@
 /*
  * Plain serializable data objects holding a type string, a WinFile, a zip folder name, a label, a
  * delete-after-zip flag, a target collection and an array of key/value parameters. Each property
- * only reads or writes its backing field, with no checks.
+ * only reads or writes its backing field, with no checks. The one exception is Provider.Custom,
+ * which stores a copy of the parameters it is given, so that two providers never share an array
+ * or a ProviderPara by accident.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,12 @@
         {
         }
 
+        /// <summary>
+        /// Takes a copy of the custom parameters, both the array and the objects in it. The caller
+        /// may refill the array, or change its parameters, for the next provider without altering
+        /// this one. The array must therefore be filled before it is passed in; later changes have
+        /// to go through Custom. The WinFile is not copied, it is kept by reference.
+        /// </summary>
         public Provider(string type, WinFile wFile, string zipDir, string label, bool deleteAfterZip
             , string targetCollection , ProviderPara[] custom)
         {
@@ -26,7 +34,7 @@
             _providerFile = wFile;
             _innerZipDir = zipDir;
             _label = label;
-            _custom = custom;
+            _custom = CopyParameters(custom);
             _deleteAfterZip = deleteAfterZip;
             _targetCollection = targetCollection;
         }
@@ -83,10 +91,15 @@
         /// Has no initializer, so Custom is null until it is set.
         /// </summary>
         private ProviderPara[] _custom;
+        /// <summary>
+        /// Setting stores a copy of the given parameters, as the constructor does. Getting returns
+        /// the array of this provider itself, not a copy, so a change made through Custom does
+        /// reach the provider.
+        /// </summary>
         public ProviderPara[] Custom
         {
             get { return _custom; }
-            set { _custom = value; }
+            set { _custom = CopyParameters(value); }
         }
 
 
@@ -95,6 +108,31 @@
         {
             get { return _deleteAfterZip; }
             set { _deleteAfterZip = value; }
+        }
+
+        /// <summary>
+        /// Returns a new array with a copy of every parameter in source, in the same order. Null
+        /// stays null and an empty array stays empty, because XmlSerializer leaves the element out
+        /// for the first and writes an empty element for the second.
+        /// </summary>
+        private static ProviderPara[] CopyParameters(ProviderPara[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            ProviderPara[] copy = new ProviderPara[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // A slot that was never filled stays null, so that the length and the positions
+                // match the array that was passed in.
+                if (source[i] != null)
+                {
+                    copy[i] = source[i].Copy();
+                }
+            }
+            return copy;
         }
     }
 
@@ -111,6 +149,16 @@
         {
             _key = k;
             _value = v;
+        }
+
+        /// <summary>
+        /// Returns a separate object with the same key and value. Key and Value can be set at any
+        /// time, so a Provider must not hold the same object as its caller. MemberwiseClone keeps
+        /// the runtime type if a derived parameter is passed in.
+        /// </summary>
+        internal ProviderPara Copy()
+        {
+            return (ProviderPara)MemberwiseClone();
         }
 
         private string _value;
